A hire objective can ask for a hero of the quest's class or a hero with the quest's element, but never for both at once. The Quest already holds a class and an element, yet only the one picked by its party requirement is checked and described. Quest designers should be able to mark an individual hire objective so that only a hero matching both counts, with both conditions listed under the description. It should be off by default, ignored for specific-hero and unrestricted quests, and leave saved data and other hero objectives unchanged.

The counting in OnHireArchetype is a chain of conditions on the quest's partyRequirement. Under ArchetypeClass it compares archetypeClass with the hired hero's class and calls AddProgress(1); under ArchetypeElement it asks whether the hero's combatantPrefab.Elements contains archetypeElement. The branches are exclusive, so whichever value the requirement does not name is never looked at. GetRequirementString has the same shape: an if for the class line and an else if for the element line, so at most one is ever produced.

That is the whole gap. The quest component carries both archetypeClass and archetypeElement, so the data for a combined goal is already there, but nothing lets an objective use the two together. Putting two hire objectives on the same quest does not help either, because both read the same partyRequirement and each is satisfied by the same single condition.

The most direct alternative is a new PartyRequirement value meaning class plus element. I decide against it. The enum belongs to Quest, and other code that looks at a quest's party requirement probably branches on it too, so a new value would need handling in places that have nothing to do with hiring. It may also be stored by number in assets or saves. A boolean on the objective narrows the existing class and element requirements without touching the enum.

The next question is where the boolean lives. ObjectiveHaveArchetype also derives from ObjectiveArchetype; it calls base.OnHireArchetype and appends GetRequirementString to its text. It probably has its own way of counting heroes the player already owns, and a switch there that affected only new hires and the text would be half a feature. So the shared class gets a protected virtual property, RequiresClassAndElement, that returns false, and only ObjectiveHireArchetype overrides it with an inspector field. The sibling objective then keeps its present counting and wording, and can opt in later once its own counting has been checked.

Counting and text must agree on which conditions apply, otherwise the player reads one goal and is measured against another. I therefore want one answer to each question: ChecksClass is true for ArchetypeClass, and also for ArchetypeElement when the option is set; ChecksElement mirrors it. Both methods use those properties. The option works the same from either requirement, so a designer does not have to remember which of the two to select first.

Take a quest with partyRequirement ArchetypeClass, class A and element X, and a hired hero of class A whose elements hold only Y. Today the class comparison succeeds and the hire goes to AddProgress(1), and the description gains just the class line. With the option on, MatchesClassAndElement passes the class check, finds no X among the elements and returns false; the None branch does not apply, so the method returns 0. The description gains the class line followed by the element line, which in the default text read as "-" plus the class name and "-" plus the element name.

Now take the same quest with the option off. ChecksClass is true and ChecksElement is false, so the helper compares only the class and the same hero still reaches AddProgress(1). The element test short-circuits, which means combatantPrefab is not touched for a plain class requirement, just as today. For ArchetypeElement with the option off, the class comparison is skipped and only Contains decides.

SpecificArchetype and None stay outside the option on purpose. A named hero already fixes exactly who counts, and a quest with no requirement should not acquire one from values its designer may never have filled in. Since both properties are false for those two requirements whatever the flag says, no extra guard is needed in either method. The tooltip says the flag is ignored there, because a silent no-op in the inspector is easy to misread.

There is one trap for designers: with the option on, the value that used to be irrelevant suddenly matters. A quest set to ArchetypeElement whose archetypeClass was never chosen will demand whatever class that field happens to hold. I cannot tell an unset value from a deliberate one here, but the description now shows both lines, so the mistake is visible in the quest text, and the tooltip asks for both values to be set.

The file already imports Newtonsoft.Json, so objectives are probably written to JSON somewhere. The new field is authoring data rather than progress, so I mark it JsonIgnore and keep it private with SerializeField; it does not enter that output. It still has to be checked that quests are restored onto their prefabs rather than built purely from saved data, since in the latter case the flag would come back as false. Existing assets lack the field and get false, which is today's behaviour.

A test should pin a small table: for each of the two requirements, with the option on, a hero matching both counts, and a hero matching only the class or only the element returns 0 without progress. With the option off, one match remains enough. For the text, I would assert both lines in class-then-element order from either requirement, a single line with the option off, and no line for SpecificArchetype or None even when it is on. Both lines reuse the existing localisation keys, so no translation work is needed.

@@ -3,7 +3,8 @@
  * party requirement, and building the extra requirement lines shown under an objective's
  * description. Each check reads the Quest component on the same object, so these objectives need
  * that component beside them. ObjectiveHireArchetype uses both to describe a hire goal and to open
- * the tavern hire screen, unless onboarding handles that step first.
+ * the tavern hire screen, unless onboarding handles that step first. It can also be set to ask for
+ * the quest's class and element together.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,7 +15,9 @@
     /// Counts one hire when the hero satisfies the party requirement: same Id for
     /// SpecificArchetype, same class for ArchetypeClass, the quest element among its combatant
     /// prefab's elements for ArchetypeElement, or any hero for None. A non-matching hire returns 0
-    /// and leaves progress alone; otherwise the result is whatever AddProgress returns.
+    /// and leaves progress alone; otherwise the result is whatever AddProgress returns. When
+    /// RequiresClassAndElement is true, ArchetypeClass and ArchetypeElement both need the class and
+    /// the element to match.
     /// </summary>
     public virtual int OnHireArchetype(Archetype a)
     {
@@ -22,11 +25,7 @@
         {
             return AddProgress(1);
         }
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass && GetComponent<Quest>().archetypeClass == a.archetypeClass)
-        {
-            return AddProgress(1);
-        }
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement && a.combatantPrefab.Elements.Contains(GetComponent<Quest>().archetypeElement))
+        else if ((ChecksClass || ChecksElement) && MatchesClassAndElement(a))
         {
             return AddProgress(1);
         }
@@ -39,18 +38,60 @@
     }
 
     /// <summary>
+    /// Whether a class or element party requirement asks for both the quest's class and its
+    /// element. Has no effect on SpecificArchetype or None.
+    /// </summary>
+    protected virtual bool RequiresClassAndElement
+    {
+        get { return false; }
+    }
+
+    private bool ChecksClass
+    {
+        get
+        {
+            Quest.PartyRequirement requirement = GetComponent<Quest>().partyRequirement;
+            return requirement == Quest.PartyRequirement.ArchetypeClass
+                || (RequiresClassAndElement && requirement == Quest.PartyRequirement.ArchetypeElement);
+        }
+    }
+
+    private bool ChecksElement
+    {
+        get
+        {
+            Quest.PartyRequirement requirement = GetComponent<Quest>().partyRequirement;
+            return requirement == Quest.PartyRequirement.ArchetypeElement
+                || (RequiresClassAndElement && requirement == Quest.PartyRequirement.ArchetypeClass);
+        }
+    }
+
+    // Tests only the parts that apply, so a plain class requirement never looks at the elements.
+    private bool MatchesClassAndElement(Archetype a)
+    {
+        if (ChecksClass && GetComponent<Quest>().archetypeClass != a.archetypeClass)
+        {
+            return false;
+        }
+
+        return !ChecksElement || a.combatantPrefab.Elements.Contains(GetComponent<Quest>().archetypeElement);
+    }
+
+    /// <summary>
     /// Only class and element requirements add a line; SpecificArchetype names its hero in the main
-    /// description text instead.
+    /// description text instead. When RequiresClassAndElement is true, either of the two adds both
+    /// lines, class first.
     /// </summary>
     public string GetRequirementString()
     {
         string text = string.Empty;
 
-        if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
+        if (ChecksClass)
         {
             text += LINE_BREAK + string.Format(StringExtension.Localise("-{0}", "QS_HERO_REQUIREMENT_CLASS"), Archetype.GetArchetypeClassString(GetComponent<Quest>().archetypeClass));
         }
-        else if (GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
+
+        if (ChecksElement)
         {
             text += LINE_BREAK + string.Format(StringExtension.Localise("-{0}", "QS_HERO_REQUIREMENT_ELEMENT"), Card.GetElementString(GetComponent<Quest>().archetypeElement));
         }
@@ -60,6 +101,17 @@
 }
 public class ObjectiveHireArchetype : ObjectiveArchetype
 {
+    // Set by the quest designer, not part of the player's progress, so it stays out of JSON.
+    [JsonIgnore]
+    [Tooltip("Hired heroes must match both the quest's class and its element, so set both on the Quest. Ignored unless the party requirement is ArchetypeClass or ArchetypeElement.")]
+    [SerializeField]
+    private bool requireClassAndElement = false;
+
+    protected override bool RequiresClassAndElement
+    {
+        get { return requireClassAndElement; }
+    }
+
     public override string Description
     {
         get
